The sneeze ball's bounce squash and core roll can fire for motion that never happened. Only the horizontal part of a frame's step is checked against the 10-unit jump limit, so a large vertical or diagonal relocation still counts as a measured speed. That speed can fake a bounce in that frame or the next, and a diagonal jump can still spin the cores hundreds of degrees. A ghost that is disabled and enabled again also keeps its old position, age and contact. Relocations of any kind should leave the roll and the bounce detection undisturbed.

The component learns everything from displacement. Each LateUpdate it subtracts `previous` from the current position, divides the vertical part by `dt` to get a vertical speed, and projects the rest onto the ground plane to drive the roll. The only protection against steps that are not motion is `horizontal.magnitude < 10.0f`. That guard sits inside the roll branch and looks only at the horizontal component.

That leaves two holes. First, the vertical speed is taken from every step, including ones the comment itself calls jumps. Say the ghost is moved straight up by 12 units in one frame at dt = 1/60. The horizontal part is zero, so no roll happens, but `vertical` becomes 720. If the previous frame recorded a fall of, say, -2 units/s, the condition `vertical > 0.6f && previousVerticalSpeed < -0.3f` holds and `contact` jumps to 1, giving a squash for a bounce that never occurred. A downward relocation is just as bad the other way. It stores a huge negative `previousVerticalSpeed`, and the first ordinary frame of upward drift afterwards reads as a bounce. Second, a diagonal step such as 8 units across and 7 down passes the horizontal test, because 8 is below 10. At scale 1 it rolls the cores 8 radians, about 458 degrees, in one frame, and it also records a vertical speed of -420 that primes the same false contact.

The fix I want treats a jump as a property of the whole step and not of the horizontal slice. I measure the full displacement against the limit, once, before anything uses it. A jumped frame then adds no roll and reports a vertical speed of zero. Zero cannot satisfy `vertical > 0.6f` in the jumped frame. Because it is also what lands in `previousVerticalSpeed`, it cannot satisfy `< -0.3f` in the following frame either. So a single value closes both the immediate and the delayed false bounce. The contact detection line needs no change; I only adjust its comment. I compare squared magnitudes against the squared limit, so the jump test costs no square root.

I considered keeping the horizontal guard and adding a separate vertical guard, but that still lets a diagonal step slip under both limits while being far too long as a whole. I also considered returning early on a jumped frame. That would skip the contact fade and the flap and scale update for that frame, and the cores would visibly hitch. Folding the jump into `vertical` and the roll condition keeps the rest of the frame running as before. The limit becomes a named constant. The same number now governs the whole step and is referred to from more than one comment. The boundary stays where it was: a step of exactly 10 was a jump under `< 10.0f` and is one under `>= JumpDistance`.

The second hole concerns lifetime. `Start` runs once, and it is the only place that seeds `previous`. The component is attached with AddComponent on the ghost. If that ghost is ever deactivated and reused, as pooling probably does, `age` keeps counting, so the 0.1 s start-up guard no longer protects the first frames. `contact`, `roll` and `previousVerticalSpeed` also carry over from the last life. An `OnEnable` that resets these and re-reads the position gives each activation a clean start. On the very first activation it runs before `Start` and, apart from `previous`, which `Start` reads again, only writes the values the fields already hold, so it changes nothing there. `Start` keeps its own position read, because the ghost may still be placed between AddComponent and the first frame. If the placement after a re-enable moves it 10 units or more, the new jump test catches it anyway.

Ordinary motion is untouched. A step of 0.3 across and 0.05 up at dt = 1/60 is far below the limit. It rolls 0.3 / scale radians and measures a vertical speed of 3 exactly as today. A real bounce, falling at -2 units/s and then rising at 2, still sets `contact` to 1 after the first 0.1 s.

The file header, the jump comment above the roll and the contact comment all describe the old behaviour and need to say that jumps are measured in all axes and that the start-up guard restarts on enable. Nothing else changes. The constant is private, no signature changes, and the caller that adds the component with AddComponent keeps working.

A test should drive the transform through frames and check `contact` and the cores' rotation. It should cover a vertical 12-unit step after a falling frame, which must leave `contact` at zero in that frame and the next, and a diagonal step of 8 across and 7 down, which must leave the roll unchanged. A plain fall-then-rise must still produce contact. After disabling and re-enabling, contact and age must read zero, and an upward flip within 0.1 s must be ignored.

@@ -2,7 +2,8 @@
  * Drives the sneeze ball's look from its own motion. After movement code has placed the object
  * each frame, it measures the displacement and rolls the three inner cores as if the ball were
  * rolling along the ground. A bounce is detected when the measured vertical speed flips upward,
- * and that triggers a short squash on top of a constant flap in the cores' scale.
+ * and that triggers a short squash on top of a constant flap in the cores' scale. Steps too long
+ * to be motion are treated as jumps and feed neither the roll nor the bounce detection.
  */
 using RoR2;
 using UnityEngine;
@@ -21,12 +22,26 @@
         float age;
         float previousVerticalSpeed;
         float contact;
+        // A frame step at least this long, in any direction, is a jump (spawn, teleport or reuse)
+        // rather than motion.
+        const float JumpDistance = 10.0f;
         void Start()
         {
             cores[0] = transform.Find("Bubble_Interior1");
             cores[1] = transform.Find("Bubble_Interior");
             cores[2] = transform.Find("Bubble_SpawnNoisePan");
             previous = transform.position;
+        }
+
+        // Start runs only once, so a ghost that is disabled and enabled again (for example when it
+        // is pooled and reused) would otherwise keep its old position, age, contact and roll.
+        void OnEnable()
+        {
+            roll = Quaternion.identity;
+            previous = transform.position;
+            age = 0.0f;
+            previousVerticalSpeed = 0.0f;
+            contact = 0.0f;
         }
 
         // Ordered after motion. The outer shell keeps its translation; only the nested cores
@@ -37,10 +52,13 @@
             if (dt <= 0.0f) return;
             age += dt;
             Vector3 displacement = transform.position - previous;
-            float vertical = displacement.y / dt;
+            // Steps of JumpDistance or more, measured in all three axes, are treated as jumps: they
+            // add no roll and count as zero vertical speed, so neither this frame nor the next can
+            // read them as a bounce.
+            bool jumped = displacement.sqrMagnitude >= JumpDistance * JumpDistance;
+            float vertical = jumped ? 0.0f : displacement.y / dt;
             Vector3 horizontal = Vector3.ProjectOnPlane(displacement, Vector3.up);
-            // Steps of 10 units or more are treated as jumps and add no roll.
-            if (horizontal.sqrMagnitude > 1e-6f && horizontal.magnitude < 10.0f)
+            if (!jumped && horizontal.sqrMagnitude > 1e-6f)
             {
                 Vector3 axis = Vector3.Cross(Vector3.up, horizontal.normalized);
                 float renderScale = Mathf.Max(0.1f, transform.lossyScale.x);
@@ -50,7 +68,8 @@
             }
 
             // A contact is a flip from falling faster than 0.3 to rising faster than 0.6 units/s,
-            // and it is ignored during the first 0.1 s.
+            // and it is ignored during the first 0.1 s after the object is enabled. A jumped frame
+            // reads as zero speed, so it can be neither side of the flip.
             if (age > 0.1f && vertical > 0.6f && previousVerticalSpeed < -0.3f) contact = 1f;
             previousVerticalSpeed = vertical;
             previous = transform.position;
